Rotated receipt copies placed on a background are often cut off. When the rotation range is non-zero and a background image is set, the rotated receipt can stick out past the top or right edge of the background. A corner of the receipt is then lost from the saved image. The rotated receipt should always fit completely on the enlarged background, sitting in its middle with an even margin.

When a background is set and rotation is enabled, StitchImages builds a canvas called temp. Its size is the rotated bounds w by h plus a random XOffset and YOffset, and it is filled with the stretched background. It then hands temp to RotateBitmap with those offsets. RotateBitmap works out the rotated bounds again and rotates about (w/2, h/2). It draws the unrotated image at (x/2, y/2). Those two points do not line up. The pivot is the centre of a w by h box that starts at the canvas origin. The image's own centre is at x/2 plus half its width, which differs from w/2 unless x/2 happens to equal half of w minus that width. The image is therefore swung about a point away from its centre, and its rotated corners end up off centre.

Take a 100x50 receipt turned 45 degrees. The rotated bounds come to about 106x106. If the random divisor is 9, both offsets are 11 and the canvas is 117x117. The image is drawn at (5,5) and rotated about (53,53). Its top-left corner lands near y = -15 and its top-right corner near x = 124, so both fall outside the 117-pixel canvas and are clipped. Small margins fail like this. Large ones, such as a divisor of 2, only hide the problem: the receipt fits but is pushed against one side.

The fix is to make the pivot and the image's centre the same point, and to make that point the centre of the canvas. The canvas is by construction at least w by h, and the rotated bounds are exactly w by h around the image's centre. With the image centred on the canvas and turned about that centre, the rotated receipt keeps half of each offset on every side. In the example, the pivot is (58.5, 58.5) and the image is drawn at (8.5, 33.5). The rotated box spans roughly 5.5 to 111.5 on both axes, inside the 117x117 canvas. I could keep the present structure and only correct the draw position. But RotateBitmap recomputing bounds it was already given, then taking offsets only to halve them, is exactly what caused the mismatch. Deriving everything from the size of result and bm is simpler and cannot drift from the caller. So RotateBitmap drops its x and y parameters and its private bounds calculation. The one call in StitchImages passes only the image, the angle and temp. The method is private, so nothing outside this class is affected. Its summary comment, which describes the old pivot and placement, has to be rewritten.

Everything else stays as it is. The canvas size and the random offsets are unchanged, and so is the rotation angle written to the annotations. The saved width and height are still those of the rotated canvas. The unrotated image is still disposed when the using block around temp ends. GetPointBounds is still needed by StitchImages to size the canvas. An angle of 0 now draws the image centred instead of at half the offsets. That is the same margin split, with float rather than integer halving.

A test should render a plain dark receipt onto a white background at angles such as 45, -30 and 90, using small offsets. It should then check that the bounding box of the dark pixels lies strictly inside the result, with roughly equal margins on opposite sides. The 45-degree case with an 11-pixel margin is the one that clips today.

@@ -310,7 +310,7 @@
                         using (Bitmap temp = new Bitmap(this.BackgroundImg, new Size(w + XOffset, h + YOffset)), unrotated = image)
                         {
                             // Copied because temp is disposed when the block ends.
-                            image = new Bitmap(RotateBitmap(unrotated, angle, temp, XOffset, YOffset));
+                            image = new Bitmap(RotateBitmap(unrotated, angle, temp));
                              Overlayed = false;
 
                             temp.Dispose();
@@ -393,61 +393,36 @@
     }
 
     /// <summary>
-    /// Draws bm into result and returns result itself. The rotation pivot is the centre of the
-    /// rotated bounds, and the image is placed at half the offsets.
-    /// </summary>
-    private  Bitmap RotateBitmap( Bitmap bm, float angle, Bitmap result, int x, int y)
-    {
+    /// Draws bm into result and returns result itself. The image is centred on result and turned
+    /// about that centre, so its rotated bounds keep an even margin on every side.
+    /// </summary>
+    private  Bitmap RotateBitmap( Bitmap bm, float angle, Bitmap result)
+    {
+        // Centre of the canvas; the rotated bounds are centred on it as well.
+        PointF centre = new PointF(result.Width / 2f, result.Height / 2f);
 
         using (Matrix m = new Matrix())
         {
-            // Create the real rotation matrix
-            m.Rotate(angle);
-
-            // Calculate the needed bounds for the new picture
-            PointF[] points = new PointF[]
-            {
-                            new PointF(0, 0),
-                            new PointF(bm.Width, 0),
-                            new PointF(bm.Width, bm.Height),
-                            new PointF(0, bm.Height),
-            };
-
-            m.TransformPoints(points);
-            float xmin;
-            float xmax;
-            float ymin;
-            float ymax;
-
-            GetPointBounds(points, out xmin, out xmax, out ymin, out ymax);
-
-            int w = (int)Math.Round(xmax - xmin);
-            int h = (int)Math.Round(ymax - ymin);
-
-            using (Matrix m2 = new Matrix())
-            {
-                // Rotate about the specified point
-                m2.RotateAt(angle, new PointF(w / 2f, h / 2f));
-                
-                // Create the Graphics instance
-                using (Graphics graph = Graphics.FromImage(result))
-                {
-
-                    graph.InterpolationMode = InterpolationMode.High;
-
-                    // Set the Matrix
-                    graph.Transform = m2;
-
-                    // Draw the image onto the new bitmap.
-                    graph.DrawImage(bm, x / 2, y / 2);
-                    graph.Flush();
-                    graph.Dispose();
-                }
-                // Return the result
-                m2.Dispose();
-                m.Dispose();
-                return result;
-            }
+            // Rotate about the centre of the canvas
+            m.RotateAt(angle, centre);
+
+            // Create the Graphics instance
+            using (Graphics graph = Graphics.FromImage(result))
+            {
+
+                graph.InterpolationMode = InterpolationMode.High;
+
+                // Set the Matrix
+                graph.Transform = m;
+
+                // Draw the image so that its centre lies on the pivot.
+                graph.DrawImage(bm, centre.X - bm.Width / 2f, centre.Y - bm.Height / 2f);
+                graph.Flush();
+                graph.Dispose();
+            }
+            // Return the result
+            m.Dispose();
+            return result;
         }
     }
 
